Clicking a toggle that is already selected always turns its whole group off. That suits a skill that can be cancelled by a second click, but not a tab or a mode picker, where one entry has to stay active. Owners of such a group can only select the toggle again after the fact, once the deselection has already been announced. Let the owner choose, when creating a toggle, that a click on it while selected leaves the selection alone and is reported through its own event. Toggles created as they are today must behave exactly as before.

The click handling in this control has two outcomes, decided by IsSelected. If the toggle is not selected, InternalClick hands over to the base class, and per the header comment that only raises OnClick. If it is selected, InternalClick calls SetAllTogglesOff on the group handler and then invokes mOnDeselectedSelf. Nothing in the constructor or in the click path lets an owner ask for anything else, so "click again to cancel" is built into every toggle.

That is a reasonable rule for skills, and it is probably what the control was written for: both Skillbar and WorldMapSkill subscribe to OnDeselectedSelf. It is the wrong rule for a group that must always have one active entry. With tabs, a second click on the open tab should leave it open, and perhaps scroll to the top or refresh. Today that click empties the group.

An owner can try to repair this from outside by handling OnDeselectedSelf and calling Select again, but by then the damage is visible. The comment in InternalClick states the order: the group change raises OnDeselected first, and OnDeselectedSelf follows. So the content behind the tab is told to close, then told to open. Any work tied to those events runs for a click that should change nothing. The decision has to be made before the group is touched, and that means inside InternalClick.

I considered putting the choice on the group handler, since "one entry must stay on" sounds like a property of the group. But SetAllTogglesOff is also what DeSelect calls, so a handler that refuses it would break explicit deselection from code, and a handler that tells the two callers apart would need a wider interface. The rule I want is about what a click means, and the click is interpreted here, so the option belongs on the toggle.

For the shape of the option I prefer a small enum, ToggleReclickMode, to a bool. A bare true or false as a fourth constructor argument says little at the call site, whereas TurnGroupOff and KeepSelected read by themselves. TurnGroupOff comes first and so is the zero value, which means an uninitialised value also stands for the present behaviour.

The mode comes in through a second constructor, and the existing three-argument constructor chains to it with TurnGroupOff. Skillbar and WorldMapSkill both create the control with three arguments, so they compile unchanged and get what they get now. I make the field readonly, in line with mGroupHandler and mImages, because I see no need for a toggle whose click rule changes halfway through its life. An owner that wants another rule creates the control with another mode.

The next question is what a kept click should raise. Silence would be the simplest answer, but then an owner cannot react to the second click on an open tab at all. Raising OnClick through the base class is tempting and, I think, wrong. Since a toggle becomes selected only through Select, an owner's OnClick handler probably ends in Select. Running it again for a toggle that is already on would ask the group to select what it has selected, and whether the handler ignores that or announces it again is something I would have to check. A separate event, OnReselected, avoids the question and leaves OnClick meaning a click on a toggle that is still off.

OnDeselectedSelf cannot serve either, because its name and its present use both say that the selection is gone. In KeepSelected mode a click therefore never raises it. That deserves a line of documentation on the event, since someone who switches a toggle to the new mode while still relying on that subscription would otherwise wonder why it has gone quiet.

Take a group with toggles A and B, A selected, and a click on A. Under the present lines SetAllTogglesOff is called once, A raises OnDeselected through the group change, and then OnDeselectedSelf. With A created in TurnGroupOff mode, or through the three-argument constructor, the new lines do the same two things in the same order. With A created in KeepSelected mode, SetAllTogglesOff is not called, OnReselected is raised once, and GetSelectedToggle still returns A, so IsSelected stays true.

Now take a click on B in the same group. IsSelected is false for B, so the present code goes to base.InternalClick and nothing else. The new code tests the same property first, calls base.InternalClick and returns before the mode is looked at. The mode therefore has no influence on an unselected toggle. That also covers a toggle that is not registered with the group, which by the comment on IsSelected never reports as selected.

Turning the condition round and returning early is only for readability. It keeps the two modes side by side in one switch instead of nesting a second decision within the first branch. I let TurnGroupOff share the default label, so a value cast from some odd integer falls back to the long-standing rule and the switch has no path that swallows a click without a trace.

DeSelect stays as it is, and it should work in both modes. A tab group still has to be cleared when its window closes, and code that calls DeSelect is stating an intention, unlike a stray second click. Since KeepSelected could easily be read as "cannot be deselected", I want a short summary on DeSelect saying that the mode applies to clicks only. The same goes for the group itself: selecting B still turns A off in whatever way the handler does it now, because the mode is consulted nowhere but in the click path.

I also want the mode readable from outside through a ReclickMode property, without a setter. Code that is handed a toggle, for instance to word a hint such as "click again to cancel", can then ask which rule applies. The header comment needs adjusting as well, because its flat statement that clicking a selected toggle turns the group off is no longer true for every toggle.

A test should use a fake group handler that counts SetAllTogglesOff calls and reports a chosen toggle as selected. It should pin four cases: a selected toggle from the three-argument constructor gives one call and one OnDeselectedSelf, with no OnReselected; a selected KeepSelected toggle gives zero calls, one OnReselected and neither OnClick nor OnDeselectedSelf; an unselected toggle in either mode raises only OnClick; and DeSelect on a KeepSelected toggle still reaches the handler. The first case should also record the order of OnDeselected and OnDeselectedSelf, since that is the part existing owners may lean on.

@@ -1,10 +1,11 @@
 /*
  * A Clickable whose selected state lives in a shared group handler rather than in the control
  * itself. The group's OnValueChanged, filtered to this toggle, updates the images and raises
- * OnSelected or OnDeselected. Clicking an already selected toggle turns the whole group off and
- * then raises OnDeselectedSelf. Clicking an unselected toggle only raises OnClick; it becomes
- * selected only through Select. Hover and drag swap the images between their normal, mouse-over
- * and pressed states.
+ * OnSelected or OnDeselected. What a click on an already selected toggle does depends on its
+ * ToggleReclickMode: by default it turns the whole group off and then raises OnDeselectedSelf;
+ * with KeepSelected it leaves the group alone and raises OnReselected. Clicking an unselected
+ * toggle only raises OnClick; it becomes selected only through Select. Hover and drag swap the
+ * images between their normal, mouse-over and pressed states.
  */
 using System;
 using Dalvevio.Unity.UnityUI;
@@ -12,12 +13,30 @@
 
 namespace RENSAREN.Client.UIController.Controls
 {
+	/// <summary>
+	/// Decides what a click on an already selected toggle does.
+	/// </summary>
+	public enum ToggleReclickMode
+	{
+		/// <summary>
+		/// The click turns the whole group off.
+		/// </summary>
+		TurnGroupOff,
+
+		/// <summary>
+		/// The click leaves the selection as it is, e.g. for tabs.
+		/// </summary>
+		KeepSelected
+	}
+
 	public class ToggleControl : Clickable
 	{
 		private readonly IToggleGroupHandler mGroupHandler;
 		private readonly ToggleImages mImages;
+		private readonly ToggleReclickMode mReclickMode;
 
 		private Action mOnSelected;
+		private Action mOnReselected;
 		private Action mOnDeselectedSelf;
 		private Action mOnDeselected;
 
@@ -27,6 +46,19 @@
 			remove { mOnSelected -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the toggle is clicked while selected and its mode is KeepSelected.
+		/// </summary>
+		public event Action OnReselected
+		{
+			add { mOnReselected += value; }
+			remove { mOnReselected -= value; }
+		}
+
+		/// <summary>
+		/// Raised when a click on the selected toggle has turned the group off. Never raised when
+		/// the mode is KeepSelected.
+		/// </summary>
 		public event Action OnDeselectedSelf
 		{
 			add { mOnDeselectedSelf += value; }
@@ -40,10 +72,17 @@
 		}
 
 		public ToggleControl(IToggleGroupHandler groupHandler, UIEventHandlers uiEventHandlers, ToggleImages images)
+			: this(groupHandler, uiEventHandlers, images, ToggleReclickMode.TurnGroupOff)
+		{
+		}
+
+		public ToggleControl(IToggleGroupHandler groupHandler, UIEventHandlers uiEventHandlers, ToggleImages images,
+			ToggleReclickMode reclickMode)
 			: base(uiEventHandlers)
 		{
 			mGroupHandler = groupHandler;
 			mImages = images;
+			mReclickMode = reclickMode;
 
 			if (mImages != null)
 			{
@@ -96,15 +135,26 @@
 
 		protected override void InternalClick()
 		{
-			// The group change raises OnDeselected first, and OnDeselectedSelf follows.
-			if (IsSelected)
-			{
-				mGroupHandler.SetAllTogglesOff();
-				Invoke(mOnDeselectedSelf);
-			}
-			else
+			if (!IsSelected)
 			{
 				base.InternalClick();
+				return;
+			}
+
+			switch (mReclickMode)
+			{
+				case ToggleReclickMode.KeepSelected:
+					// The group is not touched, so no toggle sees a change. OnClick is not raised
+					// either; it stays the signal for a click on a toggle that is still off.
+					Invoke(mOnReselected);
+					break;
+
+				case ToggleReclickMode.TurnGroupOff:
+				default:
+					// The group change raises OnDeselected first, and OnDeselectedSelf follows.
+					mGroupHandler.SetAllTogglesOff();
+					Invoke(mOnDeselectedSelf);
+					break;
 			}
 		}
 
@@ -114,6 +164,11 @@
 			base.Dispose();
 		}
 
+		public ToggleReclickMode ReclickMode
+		{
+			get { return mReclickMode; }
+		}
+
 		public bool IsSelected
 		{
 			// Asks the group each time; a toggle that is not registered never reports as selected.
@@ -125,6 +180,9 @@
 			mGroupHandler.SetSelected(this);
 		}
 
+		/// <summary>
+		/// Turns the whole group off in either mode; ReclickMode only governs clicks.
+		/// </summary>
 		public void DeSelect()
 		{
 			mGroupHandler.SetAllTogglesOff();
